Opening several XER files at once means adding them to the root nodes one path at a time. Each addition that changes a folder copies the whole root array, so a selection of many files under the same top folders produces one throwaway array per file. There is also no single call that takes a list of paths and returns an id for each one. I want a batch entry point that adds a list of paths in order and returns the ids in the same order along with the final array. The caller's array must still never be modified.

RootNodeInserter is the only way this file offers to put a path into the ordered array of root nodes. Its Invoke looks for the first root node that RootNodeMatcher accepts. If that node is a folder, it fills sepIndicesBuffer through collectSeparatorIndices and calls addPathToFolder. If the folder object comes back unchanged, it returns the original array. Otherwise it copies the whole array with ArrayModule.Copy and stores the updated folder at the found index. An exact file match returns the existing node's id and the same array. No usable match creates a file node through createOpenedXerFile and puts it into a new array with insertIntoOrderedArray.

The copy exists so that a caller's array is never written to. That is the right rule for a single insertion. It is wasteful when the same code runs once per path over a list. A caller that opens a batch of files can only fold RootNodeInserter over the paths. Each step that changes a folder then copies an array that the previous step has just made and that nobody else has seen. With N paths under one root folder, that is N full copies of the root array, and N minus one of them are discarded at once. The caller also has to collect the returned ids itself.

The intermediate arrays in a batch belong to the batch. Once one step has returned an array different from the one it was given, that array is a fresh object, either from ArrayModule.Copy or, probably, from insertIntoOrderedArray. Nothing outside the loop holds a reference to it yet, so the next folder update can write into it directly. Only the first change needs a copy, which keeps the caller's array untouched.

The insertion logic has to be reachable with an extra piece of information: whether the array passed in may be written to. I want to keep RootNodeInserter's constructor, fields and Invoke exactly as they are. Another file builds it with new DatasetManagement.RootNodeInserter(sepIndicesBuffer, nextNodeId, path), and that must keep returning what it returns today. So I move the body of Invoke into an internal static method, AddPath, on the same class. Its parameters are sepIndicesBuffer, nextNodeId, path, rootNodes and ownsRootNodes. Because the parameters carry the same names as the fields, the existing body compiles unchanged inside the static method. Invoke becomes a one-line call that passes its own fields and false. A single insertion therefore behaves exactly as before, including returning the original array when nothing changed.

Inside AddPath, the one branch that differs is the folder-changed branch. When ownsRootNodes is true it stores updatedFolder at index in rootNodes and returns rootNodes with the node id. When it is false it makes the same copy as today. The index comes from TryFindIndex over this same array, so writing at that index replaces exactly the folder that matched. The exact-file branch, the unchanged-folder branch and the new-file branch do not depend on the flag. The new-file branch always goes through insertIntoOrderedArray, which has to produce a longer array and so probably never writes into its input.

I considered putting a flag on RootNodeInserter itself, as a field or constructor parameter. That would change a type that other code constructs. It would also tie a per-call fact, whether this particular array is owned, to an object that captures a path. A static method taking the flag per call fits better: the batch's ownership changes between iterations, while the counter and the buffer do not.

The new closure, RootNodesBatchInserter, follows the shape of the others in the file. It derives from FSharpFunc over the root array and captures sepIndicesBuffer, nextNodeId and an IReadOnlyList<string> of paths. Its Invoke returns a Tuple of an int array and the final root array. I use a read-only list rather than a sequence so the id array can be sized up front, and the id at position i always belongs to paths[i].

The loop keeps the current array and a flag that starts as false. On each step it calls AddPath with that flag and records the id. If the returned array is not the same reference as the current one, it switches to that array and sets the flag to true. The reference test is the simplest honest signal of ownership. Any different array was created during this batch, whichever branch made it. The caller's array is the only one the batch does not own, and it is never current once a change has happened.

Ids and ordering stay the same as folding single insertions. The nextNodeId reference is shared. Folders from FolderWrapper take the counter and bump it, and createOpenedXerFile probably does the same. Paths are processed strictly in list order, so the ids match what a sequence of RootNodeInserter calls would assign. The separator buffer is shared across paths just as the single inserter shares it, and collectSeparatorIndices probably refills it for each path before addPathToFolder reads it.

Take an empty root array and the paths "C:/x/a.xer" and "C:/x/a.xer", with the counter at 5. Folding RootNodeInserter twice gives ids 5 and 5. The first call creates a root file node, and the second finds it by exact equality in RootNodeMatcher. The batch does the same. The first AddPath returns a new one-element array, the flag turns true, and the second call takes the exact-file branch and returns that array unchanged. The result is ids [5, 5] with one file node. The counter probably ends at 6 in both cases.

Now take a root array whose element at index 0 is a folder with normalized path "C:/a/", and the paths "C:/a/b/f.xer" and "C:/a/c/g.xer", each of which makes addPathToFolder return a new folder. Folding single insertions allocates two root arrays, and the first is garbage as soon as the second exists. The batch copies once on the first path. On the second path it writes the newer folder into that copy at index 0. The final contents and ids are the same, and the caller's original array still holds the original folder.

Edge cases are few. An empty path list returns an empty id array and the caller's array by reference, since nothing was written. A path that adds nothing, because its folder comes back unchanged, leaves both the array and the flag as they were. If the first path adds nothing and the second changes a folder, the flag is still false at that point, so the caller's array is copied rather than written to. I do not add null checks, because the single inserter has none and the batch should fail the same way.

Two comments become false and need mending. The header says root arrays are never written to, which must now be limited to arrays passed in by a caller. The comment in the folder branch must describe both outcomes. The class summary for RootNodeInserter should point to AddPath as the shared worker.

A test should check three things. First, folding RootNodeInserter and running the batch on copies of the same counter value give identical id arrays and element-wise identical root arrays. Second, the caller's array is unchanged after a batch in which every path changes the same folder. Third, an empty batch returns the input array by reference.

@@ -4,9 +4,11 @@
  * being added. Every node created here reads the counter, then increments it, so ids follow
  * creation order across all closures that share one counter. RootNodeInserter finds the root node
  * a path belongs under and either extends that folder, reuses an existing file node, or inserts a
- * new file node in the order given by compareOpenedDatasetNodes. Existing root arrays are not
- * written to; a changed folder goes into a copy. PathType compares, equates and hashes by its _tag
- * alone.
+ * new file node in the order given by compareOpenedDatasetNodes. RootNodesBatchInserter adds a
+ * whole list of paths in one pass, in list order, sharing the same counter and separator buffer.
+ * Root arrays passed in by a caller are never written to; a changed folder goes into a copy, and
+ * only a batch may go on to update, in place, a copy it has made itself. PathType compares,
+ * equates and hashes by its _tag alone.
  */
 using System;
 using System.Collections;
@@ -427,7 +429,8 @@
 
         /// <summary>
         /// Adds path to an ordered array of root nodes and returns the id of the node standing for
-        /// the path, along with the resulting array.
+        /// the path, along with the resulting array. The work is done by AddPath, which
+        /// RootNodesBatchInserter also calls once per path.
         /// </summary>
         internal sealed class RootNodeInserter : FSharpFunc<IOpenedDatasetNode[], Tuple<int, IOpenedDatasetNode[]>>
         {
@@ -447,6 +450,18 @@
             }
 
             public override Tuple<int, IOpenedDatasetNode[]> Invoke(IOpenedDatasetNode[] rootNodes)
+            {
+                // A single insertion never owns the caller's array, so a changed folder always
+                // goes into a copy.
+                return AddPath(sepIndicesBuffer, nextNodeId, path, rootNodes, false);
+            }
+
+            /// <summary>
+            /// Adds one path to rootNodes. When ownsRootNodes is true, rootNodes is an array the
+            /// caller made itself and has not handed out, so a changed folder is stored straight
+            /// into it instead of into a fresh copy.
+            /// </summary>
+            internal static Tuple<int, IOpenedDatasetNode[]> AddPath(List<int> sepIndicesBuffer, FSharpRef<int> nextNodeId, string path, IOpenedDatasetNode[] rootNodes, bool ownsRootNodes)
             {
                 // Takes the first root node that RootNodeMatcher accepts, so the order of
                 // rootNodes decides which of several prefix folders is used.
@@ -484,8 +499,15 @@
                             return new Tuple<int, IOpenedDatasetNode[]>(foundNodeId.contents, rootNodes);
                         }
                         int nodeId = foundNodeId.contents;
-                        // The changed folder goes into a copy, leaving the caller's array as it
-                        // was.
+                        // An array the batch already made for itself is updated where it stands;
+                        // nobody else holds it yet, so no copy is needed.
+                        if (ownsRootNodes)
+                        {
+                            rootNodes[index] = updatedFolder;
+                            return new Tuple<int, IOpenedDatasetNode[]>(nodeId, rootNodes);
+                        }
+                        // Otherwise the changed folder goes into a copy, leaving the caller's
+                        // array as it was.
                         IOpenedDatasetNode[] newRootNodes = ArrayModule.Copy<IOpenedDatasetNode>(rootNodes);
                         newRootNodes[index] = updatedFolder;
                         return new Tuple<int, IOpenedDatasetNode[]>(nodeId, newRootNodes);
@@ -505,6 +527,50 @@
         }
 
         /// <summary>
+        /// Adds a list of paths to an ordered array of root nodes in one pass, in list order, and
+        /// returns the id for each path at the same position, along with the resulting array.
+        /// The caller's array is never written to; at most one copy of it is made for folder
+        /// updates, and later updates go into that copy.
+        /// </summary>
+        internal sealed class RootNodesBatchInserter : FSharpFunc<IOpenedDatasetNode[], Tuple<int[], IOpenedDatasetNode[]>>
+        {
+            /// <summary>
+            /// Scratch list shared by every path of the batch; each path refills it before it is
+            /// read, as with RootNodeInserter.
+            /// </summary>
+            public List<int> sepIndicesBuffer;
+            public FSharpRef<int> nextNodeId;
+            public IReadOnlyList<string> paths;
+
+            internal RootNodesBatchInserter(List<int> sepIndicesBuffer, FSharpRef<int> nextNodeId, IReadOnlyList<string> paths)
+            {
+                this.sepIndicesBuffer = sepIndicesBuffer;
+                this.nextNodeId = nextNodeId;
+                this.paths = paths;
+            }
+
+            public override Tuple<int[], IOpenedDatasetNode[]> Invoke(IOpenedDatasetNode[] rootNodes)
+            {
+                int[] nodeIds = new int[paths.Count];
+                IOpenedDatasetNode[] current = rootNodes;
+                // False while current is still the caller's array; once any step returns a
+                // different array, that array was made by this batch and may be written to.
+                bool ownsCurrent = false;
+                for (int i = 0; i < paths.Count; i++)
+                {
+                    Tuple<int, IOpenedDatasetNode[]> result = RootNodeInserter.AddPath(sepIndicesBuffer, nextNodeId, paths[i], current, ownsCurrent);
+                    nodeIds[i] = result.Item1;
+                    if (!ReferenceEquals(result.Item2, current))
+                    {
+                        ownsCurrent = true;
+                        current = result.Item2;
+                    }
+                }
+                return new Tuple<int[], IOpenedDatasetNode[]>(nodeIds, current);
+            }
+        }
+
+        /// <summary>
         /// Predicate for folders whose normalized path is a prefix of the given normalized path;
         /// any node that is not a folder never matches.
         /// </summary>
